Building a Link from a relative Uri fails: every constructor that takes a Uri, and the implicit conversion from Uri, throws InvalidOperationException, although the same address passed as a string works. A relative reference is a legitimate href, so these overloads should accept it and keep its text exactly as the caller wrote it, including any template placeholders. Converting an empty relative Uri should give null, as converting an empty string already does. Links built from absolute Uris must keep the href they have today, and a null Uri must still leave the href null.

The three constructors that take a Uri all do the same thing: if the argument is not null, they assign uri.AbsoluteUri to the Uri property. AbsoluteUri is only defined for an absolute Uri. For a relative one the getter throws InvalidOperationException, so the null check lets the value through and the very next expression fails. The comment in the single-argument constructor even records this as a requirement on the caller. The signature says nothing of the kind, though, and the type happily represents both sorts of address.

With new Uri("api/packages", UriKind.Relative) the present lines see a non-null uri, read AbsoluteUri and throw, so no Link comes into being. The string constructors store their text unchanged, so passing "api/packages" directly gives a link whose href is that text. Two ways of naming the same address should not differ in that one works and the other blows up. With the new lines IsAbsoluteUri is false for that value, OriginalString is returned, and the href becomes "api/packages" as well.

I want the choice between the two forms made in one place. The same statement stands in three constructors, and repeating a longer condition three times invites one of them to drift. A private static helper that takes the Uri and returns the href text covers null, relative and absolute, and each constructor simply assigns its result. A null Uri returns null, so the property still ends up null just as when the assignment was skipped. The helper is private, so nothing changes in the public surface.

For the relative case I choose OriginalString over an escaped rendering. It matches what the string overloads do, and it matters for the overload with the templated flag: "api/packages/{id}" passed with true has to keep its braces, or the link claims to be a template without containing a variable. The cost is that a space in a relative reference stays a space, and the caller answers for that exactly as with a string. Resolving against some base address is no option here, because a Link has no base to resolve against and guessing one would put a wrong address in the output.

Absolute Uris keep going through AbsoluteUri. Switching everything to OriginalString would be shorter, but it would alter existing output: an absolute Uri with a space in its path gives %20 in the href today and must go on doing so. Braces in an absolute Uri are likewise percent-escaped by AbsoluteUri, and I leave that as it is, since this work concerns only values that cannot be stored at all at present.

Accepting relative Uris opens one new corner. new Uri("", UriKind.Relative) is valid, and its OriginalString is empty. The header comment promises that the implicit conversions yield null rather than an empty link, and today that value never gets far enough to test the promise. So the conversion from Uri has to treat an empty original text like null. The constructor, on the other hand, should keep the empty text, because the string constructor does too. An absolute Uri never has empty text, so the extra condition cannot affect one.

On the reading side, the client hands link.Uri to GetAsync and PostAsync, where a relative address probably works if a base address is configured. TemplateExtensions builds a new System.Uri from link.Uri, which does need an absolute address. That is already true of relative text supplied as a string, so I don't treat it as part of this change, but anyone who starts to emit relative links should check it.

Tests should pin a relative Uri through all three constructors and through the conversion, a templated relative Uri with its braces intact, the empty relative Uri giving null from the conversion and an empty href from the constructor, a null Uri, and an absolute Uri with a space still giving its escaped form. They should pass UriKind.Relative explicitly, since text with a leading slash can be parsed as an absolute file path on some platforms. Two comments also need mending: the header sentence about AbsoluteUri, and the constructor remark that demands an absolute Uri.

@@ -1,7 +1,8 @@
 /*
  * Models a hypermedia link for Newtonsoft.Json, which writes only the JsonProperty members: href,
  * title, templated and filename_properties, with the last three omitted when at their default.
- * Constructors that take a Uri store its AbsoluteUri string and leave Uri null when given null.
+ * Constructors that take a Uri store its AbsoluteUri string, or its text as written when the Uri
+ * is relative, and leave Uri null when given null.
  * String constructors store the text unchanged. The implicit conversions let a Uri or string be
  * assigned where a Link is expected, and they yield null rather than an empty link.
  */
@@ -23,9 +24,7 @@
 
         public Link([CanBeNull] Uri uri)
         {
-            // Uri.AbsoluteUri throws for a relative Uri, so these overloads need an absolute Uri
-            // instance.
-            if (uri != null) Uri = uri.AbsoluteUri;
+            Uri = ToHref(uri);
         }
 
         public Link([CanBeNull] string uri)
@@ -43,7 +42,7 @@
         public Link([CanBeNull] Uri uri,
                 [CanBeNull] string title)
         {
-            if (uri != null) Uri = uri.AbsoluteUri;
+            Uri = ToHref(uri);
             Title = title;
         }
 
@@ -60,7 +59,7 @@
                     [CanBeNull] string title,
                               bool templated)
         {
-            if (uri != null) Uri = uri.AbsoluteUri;
+            Uri = ToHref(uri);
             Title = title;
             Template = templated;
         }
@@ -94,9 +93,33 @@
         [DefaultValue(false)]
         public bool Template { get; set; }
 
+        /// <summary>
+        /// Gives the text to store as href for a Uri. An absolute Uri is stored in its escaped
+        /// form. Uri.AbsoluteUri throws for a relative Uri, so that one is stored as it was
+        /// written, which is what the string constructors do and which keeps the placeholders of
+        /// a template intact.
+        /// </summary>
+        [CanBeNull]
+        private static string ToHref([CanBeNull] Uri uri)
+        {
+            if (uri == null)
+            {
+                return null;
+            }
+
+            if (!uri.IsAbsoluteUri)
+            {
+                return uri.OriginalString;
+            }
+
+            return uri.AbsoluteUri;
+        }
+
         public static implicit operator Link([CanBeNull] Uri uri)
         {
-            if (uri == null)
+            // An empty relative Uri becomes null here, as an empty string does in the conversion
+            // below, while the Uri constructors keep it as an empty href.
+            if (uri == null || String.IsNullOrEmpty(uri.OriginalString))
             {
                 return null;
             }
